The serialized name of the group parameters entry in DAHandleGroupArguments is spelled out separately where the entry is written and where it is read, and only comments say the two must agree. A slip in either place compiles and then breaks deserialization. The name should be stated once, with its constraints explained there. The stored format and all behaviour must stay exactly as they are.

The class writes its group parameters with `info.AddValue` under the literal "GroupParameters", and the deserialization constructor asks `GetObjectNotNull` for the same literal. These are two halves of one agreement, but nothing in the code connects them. The comment in the constructor says the key must match the one written in `GetObjectData`, and the comment on the writing side says the entry is read back under the same key name. Two comments guarding two copies of a string are a sign that the string should exist only once.

I give the name a private constant, `GroupParametersSerializationKey`, and use it on both sides. Deriving the string from the property is tempting, since the two are spelled alike, but it would be wrong: a later rename of the property would then quietly rename the entry, and data that is already serialized could no longer be read. The constant therefore holds its own literal, and its documentation says why the value is fixed. It is private because only the reading and writing code of this class needs it, so nothing is added to the public or COM surface.

For a concrete case, take an object that is serialized and read back. Under the present lines the value goes in under "GroupParameters" and is looked up under "GroupParameters". Under the new lines both calls receive the constant, whose value is that same string, so the entry is identical, and data written before the change can be read after it and the other way round. Now suppose someone mistypes the writing side as "GroupParameter". Today that compiles, the constructor still looks for "GroupParameters", and the failure only appears when something is deserialized. With one constant a typo moves both sides together, so a round trip still works, but older data would not load. That remaining risk is what the documentation on the constant has to warn about.

The comments need care as well. The sentence in the constructor about matching keys has no purpose once both sides share the constant, so I drop it, but I keep the remark that a stream lacking the entry fails there instead of leaving the field null, because that is still true and not obvious. The comment above the `AddValue` call goes for the same reason. The rule that the name must not clash with an entry of the base class belongs with the name itself, so I state it on the constant. I infer that the base writes its entries into the same `SerializationInfo`, since `base.GetObjectData` is handed the same `info`.

Callers are unaffected: code elsewhere builds these objects from a handle and group parameters and passes them around in arrays, and no signature changes. A round trip test alone is not enough here, because it would pass even if the constant's value changed. A useful test calls `GetObjectData` and checks that the `SerializationInfo` holds an entry literally named "GroupParameters", with the expected value, and a second one deserializes and compares the group parameters.

@@ -108,9 +108,8 @@
             // for contract tooling.
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
-            // The key must match the one written in GetObjectData; a stream lacking it fails here
-            // instead of leaving the field null.
-            GroupParameters = info.GetObjectNotNull<DAGroupParameters>("GroupParameters");
+            // A stream lacking this entry fails here instead of leaving the field null.
+            GroupParameters = info.GetObjectNotNull<DAGroupParameters>(GroupParametersSerializationKey);
         }
 
         /// <summary>
@@ -227,8 +226,7 @@
 
             base.GetObjectData(info, context);
 
-            // Read back by the deserialization constructor under the same key name.
-            info.AddValue("GroupParameters", GroupParameters);
+            info.AddValue(GroupParametersSerializationKey, GroupParameters);
         }
 
         #endregion
@@ -318,6 +316,21 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the serialization entry that holds the OPC group parameters. Used both for writing the entry
+        /// and for reading it back.
+        /// </summary>
+        /// <remarks>
+        /// The value is a part of the serialized format, and must not change even if the property is renamed;
+        /// otherwise, data serialized earlier could not be read. It must also differ from the names of all entries
+        /// written by the base class.
+        /// </remarks>
+        private const string GroupParametersSerializationKey = "GroupParameters";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
